On the GSTR4 annual upload control, the number of blank entry rows offered in each schedule is fixed: ten when a schedule has no rows, five when it already has some. A screen where many invoices are typed in one sitting runs out of rows after five, and a screen that only displays a return still shows empty lines.

Let whoever places the control choose both numbers separately, from markup or by binding, with zero meaning no blank rows. All five padded schedules should respect the choice. Screens that set nothing must keep ten and five.

The padding routine works through B2BOR, B2BUR, B2BR, Imps and OutSupply, and for each it picks a row count and then appends that many fresh rows. The count comes from literals: a missing collection is created and gets 10, an existing one gets 5 if its Count is above zero and 10 otherwise. Nothing outside the routine can influence those numbers, so a screen hosting the control has to accept them.

The two numbers answer different questions. The first is how much room to offer on an untouched schedule, the second is how much to offer below data that is already there. Someone entering a long list of inward invoices wants the second one larger, while a screen that only shows a return wants both at zero. One combined setting would force those cases together, so I want two independent values.

The control already exposes its options as dependency-property wrappers, IsCorporateVersion being one beside the place I have in mind. Following that form means the new values can be written as attributes or bound, which a plain auto-property would not allow for binding. I register them right next to their wrappers, with defaults of 10 and 5, so a screen that never mentions them sees the same counts as today.

I considered giving the padding routine optional parameters instead. That would help only code that calls it directly, and it is private, called from inside the control with just the control instance. Each such call would then need the numbers from somewhere anyway. Reading them from the instance the routine already receives keeps those calls exactly as they are.

The choice between the two numbers is written out five times, each with a separate branch for the missing collection. If I only swapped the literals for property reads, every schedule would mention the empty value twice. A newly created collection has a Count of zero, so after the null check a single decision on Count covers both branches. I put that decision in one small helper that takes the control and the existing row count, and each schedule asks it once.

Take a B2BR list holding 3 rows. Under the present lines its Count is above zero, TotalRow is 5 and the list grows to 8. With the defaults the helper returns 5 and the result is again 8. If the screen sets the value for filled schedules to 20, the same list grows to 23. A B2BOR collection that is null is created and gets 10 rows today; with the value for empty schedules set to 0 it is still created, but it stays empty.

Zero and negative values need no special handling. The append loops run while i is below TotalRow, so either one simply adds nothing. I prefer that to a validation callback that throws, because a bad number from a binding should not break the screen. I say so in the property comment, since somebody will wonder what a negative number does.

Timing deserves a plain statement. The values are read when the padding runs, so changing one later affects the next padding and not the rows already in the grids. I do not want a changed-callback that pads straight away: the routine always appends, so every change would stack more rows on top of the earlier ones. The routine is also used when data is loaded, and a host that sets these values very late may therefore see the defaults on the first load; that order probably depends on how the screen is set up and still has to be checked there.

The meaning of filled stays as it is: any row counts, including a blank one left from earlier padding. Telling real rows from blank ones would change the default outcome, and it is a separate question. The order of the schedules and the Gstr4AnnualId given to each new row are also untouched. Two comments do need rewording, because the routine's summary and the note above the first schedule both state ten and five as fixed numbers.

A test should pin the defaults first: null and empty collections end with 10 rows, and a list of 3 ends with 8, for each of the five schedules. Then it should set the two values to different numbers, say 2 and 20, and check that an empty schedule gets 2 and one with 3 rows reaches 23, which would catch the values being swapped. Finally, with both at zero, a null collection should come back non-null with no rows, and a filled one should keep its Count.

@@ -165,6 +165,30 @@
             set { SetValue(LoadEventOnlyOnButtonClickProperty, value); }
         }
 
+        /// <summary>
+        /// Number of blank entry rows AddBlankRows appends to a schedule that has no rows yet. It is
+        /// read each time the grids are padded, so a change does not affect rows already there.
+        /// Zero or a negative number appends none.
+        /// </summary>
+        public int EmptyScheduleBlankRows
+        {
+            get { return (int)GetValue(EmptyScheduleBlankRowsProperty); }
+            set { SetValue(EmptyScheduleBlankRowsProperty, value); }
+        }
+        public static readonly DependencyProperty EmptyScheduleBlankRowsProperty =
+            DependencyProperty.Register("EmptyScheduleBlankRows", typeof(int), typeof(GSTR4AnnualUpload), new PropertyMetadata(10));
+
+        /// <summary>
+        /// Same as EmptyScheduleBlankRows, but for a schedule that already holds rows.
+        /// </summary>
+        public int FilledScheduleBlankRows
+        {
+            get { return (int)GetValue(FilledScheduleBlankRowsProperty); }
+            set { SetValue(FilledScheduleBlankRowsProperty, value); }
+        }
+        public static readonly DependencyProperty FilledScheduleBlankRowsProperty =
+            DependencyProperty.Register("FilledScheduleBlankRows", typeof(int), typeof(GSTR4AnnualUpload), new PropertyMetadata(5));
+
         public bool IsCorporateVersion
         {
             get { return (bool)GetValue(IsCorporateVersionProperty); }
@@ -393,10 +417,19 @@
         }
 
         /// <summary>
+        /// Picks the number of blank rows to append to a schedule that now holds ExistingRows rows.
+        /// </summary>
+        private static int GetBlankRowCount(GSTR4AnnualUpload gstr4annualupload, int ExistingRows)
+        {
+            return ExistingRows > 0 ? gstr4annualupload.FilledScheduleBlankRows : gstr4annualupload.EmptyScheduleBlankRows;
+        }
+
+        /// <summary>
         /// Runs MarkSchedulesWithData first; its errors are logged and do not stop the padding. It
         /// then appends blank rows to B2BOR, B2BUR, B2BR, Imps and OutSupply, in that order. A null
-        /// collection is created and gets 10 rows, an empty one gets 10, and a non-empty one gets 5
-        /// more. For example, a B2BR list holding 3 rows grows to 8. Each blank row carries
+        /// collection is created first. An empty one gets EmptyScheduleBlankRows rows and a
+        /// non-empty one gets FilledScheduleBlankRows more. For example, with the default of 5 a
+        /// B2BR list holding 3 rows grows to 8. Each blank row carries
         /// DataSource.Gstr4AnnualId.
         /// </summary>
         private static void AddBlankRows(GSTR4AnnualUpload gstr4annualupload)
@@ -415,16 +448,12 @@
                 
 
                 // Each schedule repeats the same pattern: create the collection if it is missing,
-                // choose 10 or 5 rows, then append them.
+                // choose the number of blank rows from its row count, then append them.
                 if (gstr4annualupload.DataSource.B2BOR == null)
                 {
                     gstr4annualupload.DataSource.B2BOR = new ObservableCollection<EvviTo.Core.GSTR4Annual.B2borInvoices>();
-                    TotalRow = 10;
-                }
-                else
-                {
-                    TotalRow = (gstr4annualupload.DataSource.B2BOR.Count > 0 ? 5 : 10);
-                }
+                }
+                TotalRow = GetBlankRowCount(gstr4annualupload, gstr4annualupload.DataSource.B2BOR.Count);
                 for (int i = 0; i < TotalRow; i++)
                 {
                     EvviTo.Core.GSTR4Annual.B2borInvoices dr = new EvviTo.Core.GSTR4Annual.B2borInvoices();
@@ -435,12 +464,8 @@
                 if (gstr4annualupload.DataSource.B2BUR == null)
                 {
                     gstr4annualupload.DataSource.B2BUR = new ObservableCollection<EvviTo.Core.GSTR4Annual.B2burInvoices>();
-                    TotalRow = 10;
-                }
-                else
-                {
-                    TotalRow = (gstr4annualupload.DataSource.B2BUR.Count > 0 ? 5 : 10);
-                }
+                }
+                TotalRow = GetBlankRowCount(gstr4annualupload, gstr4annualupload.DataSource.B2BUR.Count);
 
                 for (int i = 0; i < TotalRow; i++)
                 {
@@ -452,12 +477,8 @@
                 if (gstr4annualupload.DataSource.B2BR == null)
                 {
                     gstr4annualupload.DataSource.B2BR = new ObservableCollection<EvviTo.Core.GSTR4Annual.B2brInvoices>();
-                    TotalRow = 10;
-                }
-                else
-                {
-                    TotalRow = (gstr4annualupload.DataSource.B2BR.Count > 0 ? 5 : 10);
-                }
+                }
+                TotalRow = GetBlankRowCount(gstr4annualupload, gstr4annualupload.DataSource.B2BR.Count);
                 for (int i = 0; i < TotalRow; i++)
                 {
                     EvviTo.Core.GSTR4Annual.B2brInvoices dr = new EvviTo.Core.GSTR4Annual.B2brInvoices();
@@ -468,12 +489,8 @@
                 if (gstr4annualupload.DataSource.Imps == null)
                 {
                     gstr4annualupload.DataSource.Imps = new ObservableCollection<EvviTo.Core.GSTR4Annual.ImpsInvoices>();
-                    TotalRow = 10;
-                }
-                else
-                {
-                    TotalRow = (gstr4annualupload.DataSource.Imps.Count > 0 ? 5 : 10);
-                }
+                }
+                TotalRow = GetBlankRowCount(gstr4annualupload, gstr4annualupload.DataSource.Imps.Count);
                 for (int i = 0; i < TotalRow; i++)
                 {
                     EvviTo.Core.GSTR4Annual.ImpsInvoices dr = new EvviTo.Core.GSTR4Annual.ImpsInvoices();
@@ -486,12 +503,8 @@
                 if (gstr4annualupload.DataSource.OutSupply == null)
                 {
                     gstr4annualupload.DataSource.OutSupply = new ObservableCollection<EvviTo.Core.GSTR4Annual.OutwardSupply>();
-                    TotalRow = 10;
-                }
-                else
-                {
-                    TotalRow = (gstr4annualupload.DataSource.OutSupply.Count > 0 ? 5 : 10);
-                }
+                }
+                TotalRow = GetBlankRowCount(gstr4annualupload, gstr4annualupload.DataSource.OutSupply.Count);
                 for (int i = 0; i < TotalRow; i++)
                 {
                     EvviTo.Core.GSTR4Annual.OutwardSupply dr = new EvviTo.Core.GSTR4Annual.OutwardSupply();
